Sliders bound to a stepped parameter count steps from zero, so a range starting at 0.2 with step 0.5 can never be set to its own minimum. Let a designer choose, per slider, to count steps from the minimum instead. Existing sliders must behave as they do now.

Snapping divides the value by param.step, rounds, and multiplies back, which puts every stop on a multiple of the step measured from zero. That is fine when the minimum is itself such a multiple. When it is not and the minimum rounds down, the correction below the rounding pushes the result up one step, so the low end of the range cannot be chosen with the slider. The existing comment describes exactly this: with minimum 0.2 and step 0.5, dragging to 0.2 rounds to 0 and ends at 0.5.

I want the origin of the steps to be selectable: subtract it before rounding and add it back after. Clamping to the minimum instead of adding a step would make 0.2 reachable, but it leaves an uneven first gap, from 0.2 to 0.5, and changes every existing slider whose minimum rounds down to a step below it. A serialized checkbox, off by default, keeps the zero origin, and with an origin of zero the arithmetic reduces to the present formula. Which origin is right depends on the control, so it belongs on the component.

Take a range of 0.2 to 2.0 with step 0.5. A drag to 0.8 gives 1.0 today; counted from the minimum it gives 0.7. A drag to 0.2 gives 0.5 today and 0.2 with the option. The top end trades places: 2.0 stays 2.0 today, while counting from 0.2 rounds it to 2.2, which the upper correction brings back to 1.7. That follows from even steps starting at the minimum, so I keep that correction and say so in the comment.

The seeding in Register has to use the same origin as the drag handler, otherwise a parameter at 0.7 would be seeded at 0.5, which is not one of the handler's stops. Both therefore read one shared property. A test should pin the three drags above with the option on and off, seeding from 0.7, and a step of zero, where neither setting snaps anything.

@@ -15,7 +15,17 @@
     [RequireComponent( typeof( Slider ) )]
     public class LinkSliderToParam : LinkToParamInterface
     {
+        [SerializeField]
+        [Tooltip( "Count steps from the parameter's minimum instead of from zero." )]
+        bool snapFromMinimum = false;
+
         Slider slider = null;
+
+        // The value that steps are counted from, shared by seeding and dragging.
+        float StepOrigin
+        {
+            get { return snapFromMinimum ? param.minValue : 0f; }
+        }
 
         public override void Register( RangedNotifyParam<float> param )
         {
@@ -43,9 +53,10 @@
             }
             else
             {
-                // Example: a value of 7.3 with step 0.5 gives Round(14.6) = 15, so the slider
-                // shows 7.5.
-                slider.value = Mathf.Round( param.Value / param.step ) * param.step;
+                // Example, counting from zero: a value of 7.3 with step 0.5 gives
+                // Round(14.6) = 15, so the slider shows 7.5.
+                float origin = StepOrigin;
+                slider.value = origin + Mathf.Round( (param.Value - origin) / param.step ) * param.step;
             }
         }
 
@@ -78,9 +89,11 @@
 
             if (param.step > 0)
             {
-                val = Mathf.Round( val / param.step ) * param.step;
-                // Rounding can land outside the range, so one step brings it back in. Example: min
-                // 0.2, step 0.5 and a val of 0.2 rounds to 0, and adding one step makes it 0.5.
+                float origin = StepOrigin;
+                val = origin + Mathf.Round( (val - origin) / param.step ) * param.step;
+                // Rounding can land outside the range, so one step brings it back in. Example,
+                // counting from zero: min 0.2, step 0.5 and a val of 0.2 rounds to 0, and adding
+                // one step makes it 0.5. Counting from the minimum, only the top can overshoot.
                 if (val < param.minValue)
                 {
                     val += param.step;
